When the red packet tip goes wrong, the log says almost nothing. Missing activity data, a missing current packet, an open request sent without a packet and a move target that falls back to zero all pass silently. A missing tween component surfaces only as a bare exception, and the one existing warning does not say which of two transforms was null. Each of these cases should leave a warning that names the step, the cause and the tip's current state, and the existing warning should be reworded to match. What the tip shows, sends and returns must stay the same.

I start from what someone would have in hand if a player said the tip showed the wrong packet, or that the packet flew to the wrong spot. The present code takes several quiet exits, and each produces a visible oddity with no trace. The need is for the log to tell these exits apart, because from the outside they look much alike.

The first two are in Init. If AcRedBagData is null, or its CurAcRedbagData is null, the method returns before it takes the index from the packet. Nothing on screen is refreshed, so the tip can keep whatever it displayed before. The two causes are quite different: one means the activity data does not exist at all, the other that it exists but no packet is current. For the second I also want the size of AcRedbagDataList, since an empty list and a list of three packets with none selected point to different faults upstream.

The open button has a related gap. OnBtnOpenClick hands m_RedBagIndex straight to CG_GetRedPackageHandler.Execute. When Init finds no packet the index is -1, so a request can go out carrying -1. I do not want to block it here: that would change what is sent, and how the receiving side treats -1 still has to be checked. A warning just before the call is enough to connect a strange request with the failed Init that probably came before it.

GetMoveTarPos is where diagnostics help most. It returns Vector3.zero when the data or the button list transform is missing, when the packet list is null, and when the loop finishes without a usable match. A zero target probably still plays as an ordinary move, only to the wrong place, so nobody can tell which reason applied. The first guard even joins two conditions with an or, so its message has to report both operands separately.

The loop hides a subtler case. Its condition requires both that the index matches and that i is below childCount, yet the child it fetches is at i minus the opened count, clamped to at least 0. Take packets with indexes 10, 11 and 12, statuses 1, 1 and 0, a current index of 12 and a button list with one child. The match sits at position 2, the opened count is 2, and child 0 exists, but 2 is not below 1. The present lines skip the match and return zero in silence, exactly as if index 12 were absent.

With the new lines the same input still returns zero, but the warning reads: [TipAcRedBag] GetMoveTarPos: packet found at list position 2, button list child count=1, opened count=2 (RedBagIndex=12, followed by the two close flags. Those three numbers let a reader see at once that the bound, not the lookup, rejected the packet. If the current index were 99 instead, the present lines again return zero, while the new warning says that none of the 3 packets in the list has this index.

It is tempting to correct that bound while I am here. I leave it alone, because it alters where the packet moves, and whether the child order really follows the list in every state still has to be checked. Evidence from the log is the right first step, and a change to the target deserves its own decision. To report the case I split the condition in two: the match outside, the bound inside. After a match that fails the bound I return zero at once. That gives the same result as continuing, since i only grows and childCount does not change within the loop, so no later packet could pass either.

InitInspector needs a different sort of help. It calls SetOnFinished on three tween fields without checking them, so a prefab that lacks one of the components fails with a null reference that does not name the field. I report which of m_TSNoOpen, m_TSCloseBtn and m_TPNoOpen is null just before those calls. I do not skip the calls, because a panel with half its callbacks wired would fail later and less clearly. The exception still happens as it does today, only with an explanation ahead of it.

GetRelativePos already logs through LogModule.WarningLog, which settles both the channel and the level. Its text, however, says that mTar is null or mMove is null, which leaves the useful half of the question open. I reword it so that each one is reported separately. Anyone who searches logs for the old text will notice that change, so it belongs in the request.

Every message needs the same surroundings: the tip's name, the step, the packet index and the two flags that govern closing. I therefore put the formatting in one small private method instead of repeating it at each call. It reads only fields of the class and changes none of them. I considered tracing the normal path as well, such as each tween starting and ending, but that would write on every healthy opening and bury the few lines that matter. Likewise, a healthy opening with every component and list entry in place writes nothing new.

Callers are unaffected. Another UI script closes this tip through its prefab id, and nothing about the class's public methods changes. The comment above the fallbacks in GetMoveTarPos does need an update, because it lists the reasons for a zero target without the out-of-range child, and it should now say that each reason is logged.

A test should pin down that results and side effects hold while the warnings appear. With a null CurAcRedbagData, Init leaves the index at -1 and warns once. With the 10, 11, 12 example, the target is zero and there is one warning carrying 2, 1 and 2. With two children and the match at position 1, no warning comes from the lookup and the position is computed as before. With an index of -1, the open request is still executed after its warning, provided the earlier checks in the method let it through.

@@ -78,12 +78,18 @@
         AcRedBagData acData = GameManager.gameManager.PlayerDataPool.AcRedBagData;
         if (acData == null)
         {
+            LogRedBagWarning("Init", "AcRedBagData is null, packet views are not refreshed");
             return;
         }
 
         Shark.SMDTianCiHongFuData data = acData.CurAcRedbagData;
         if(data == null)
         {
+            // The list size tells an empty activity apart from packets with none selected.
+            List<Shark.SMDTianCiHongFuData> list = acData.AcRedbagDataList;
+            LogRedBagWarning("Init", string.Format(
+                "CurAcRedbagData is null, packet views are not refreshed, packet list count={0}",
+                list == null ? "null" : list.Count.ToString()));
             return;
         }
 
@@ -169,6 +175,15 @@
 
         m_BtnMask = attrList.m_lstUIButton[1];
         m_BtnMask.onClick.Add(new EventDelegate(OnBtnMask));
+
+        // A missing tween makes the SetOnFinished calls below throw, so it is named in the log
+        // first.
+        if (m_TSNoOpen == null || m_TSCloseBtn == null || m_TPNoOpen == null)
+        {
+            LogRedBagWarning("InitInspector", string.Format(
+                "tween component missing, m_TSNoOpen null={0}, m_TSCloseBtn null={1}, m_TPNoOpen null={2}",
+                m_TSNoOpen == null, m_TSCloseBtn == null, m_TPNoOpen == null));
+        }
 
         // These three callbacks form the close animation. The panel's own scale tween leads to
         // PlayScaleDone, which starts the move tween, whose end leads to PlayMoveToBottomDone.
@@ -242,6 +257,11 @@
         {
             MessageTipManager.ShowTips(30004011);
             return;
+        }
+        // The request still goes out without a packet; the warning only makes it traceable.
+        if (m_RedBagIndex == -1)
+        {
+            LogRedBagWarning("OnBtnOpenClick", "open request is sent without a current packet");
         }
         CG_GetRedPackageHandler.Execute(m_RedBagIndex);
     }
@@ -339,14 +359,19 @@
         Transform acRedBagTrans = AcRedBagBtnList.AcRedBagBtnListTrans;
         AcRedBagData acData = GameManager.gameManager.PlayerDataPool.AcRedBagData;
         // The tween target falls back to zero when the data, the button list transform or the
-        // packet list is missing, or when no packet matches.
+        // packet list is missing, when no packet matches, or when the match lies beyond the
+        // children of the button list. Each of these cases is logged with its cause.
         if(acData == null || acRedBagTrans == null)
         {
+            LogRedBagWarning("GetMoveTarPos", string.Format(
+                "move target falls back to zero, AcRedBagData null={0}, button list transform null={1}",
+                acData == null, acRedBagTrans == null));
             return Vector3.zero;
         }
         List<Shark.SMDTianCiHongFuData> list = acData.AcRedbagDataList;
         if(list == null)
         {
+            LogRedBagWarning("GetMoveTarPos", "move target falls back to zero, AcRedbagDataList is null");
             return Vector3.zero;    
         }
         int openedNum = 0;
@@ -360,13 +385,23 @@
                 // Packets with status 1 are counted up to and including the match, and that count
                 // is subtracted from its position. For example, statuses [0,1,0] with the match at
                 // 2 give child 1, and [1,0,1] give child 0. Mathf.Max keeps the index at least 0.
-                if (data.GetRedPackageIndex == m_RedBagIndex && i < acRedBagTrans.childCount)
+                if (data.GetRedPackageIndex == m_RedBagIndex)
                 {
-                    return GetRelativePos(acRedBagTrans.GetChild(Mathf.Max(0, i - openedNum)), m_TPNoOpen.transform);
+                    if (i < acRedBagTrans.childCount)
+                    {
+                        return GetRelativePos(acRedBagTrans.GetChild(Mathf.Max(0, i - openedNum)), m_TPNoOpen.transform);
+                    }
+                    // i only grows, so no later packet could pass the child count check either.
+                    LogRedBagWarning("GetMoveTarPos", string.Format(
+                        "packet found at list position {0}, button list child count={1}, opened count={2}",
+                        i, acRedBagTrans.childCount, openedNum));
+                    return Vector3.zero;
                 }
             }
         }
 
+        LogRedBagWarning("GetMoveTarPos", string.Format(
+            "none of the {0} packets in the list has this index", list.Count));
         return Vector3.zero;
     }
 
@@ -390,7 +425,20 @@
             pos = new Vector3(pos.x * scale.x, pos.y * scale.y, pos.z * scale.z);
             return pos;
         }
-        LogModule.WarningLog(" GetRelativePos mTar is null or mMove is null");
+        LogRedBagWarning("GetRelativePos", string.Format(
+            "mTar null={0}, mMove null={1}", mTar == null, mMove == null));
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// 输出警告日志，附带当前红包索引和关闭状态
+    /// </summary>
+    /// <param name="step">出问题的步骤</param>
+    /// <param name="reason">原因</param>
+    private void LogRedBagWarning(string step, string reason)
+    {
+        LogModule.WarningLog(string.Format(
+            "[TipAcRedBag] {0}: {1} (RedBagIndex={2}, IsImmeClose={3}, CanClose={4})",
+            step, reason, m_RedBagIndex, m_IsImmeClose, m_canClose));
+    }
 }
